When a player taps an unread news entry and opens another page before the server answers, the late answer replaces the page being read. A repeated tap can likewise bring a closed page back. Only the latest requested page should open, while every accepted read still counts.

For an unread entry, OpenPage sends SetRead and calls SuccessPage from the success callback. That callback captures its own dto and never asks whether the player still wants that page. SuccessPage then fills the one shared pageDialog, opens it, sets isRead to 1 and runs CheckPop. Showing the text and recording the read are tied together, so any accepted answer takes over the dialog, however late it comes.

Take entry A with isRead 0 and entry B with isRead 1. The player taps A, then B while A is pending. Today B opens at once, and A's answer then puts A's title and text over it. With the latest request remembered, opening B clears that memory, so A's answer finds no match: A gets isRead 1, the badge and icon refresh, and B stays on screen. If A is tapped twice before any answer, the first answer opens it and the second only marks it read again, so a page closed in between stays closed.

I considered ignoring taps while a request is pending. The failure argument here is null, so nothing would release such a lock after a failed request, and one failure could block unread news. Remembering the wanted dto needs no release: after a failure the next unread tap overwrites it. It has to be set before the request is created, in case an answer comes back immediately. The double tap still sends two requests; I leave that alone.

A superseded entry must still be marked read, because the server has accepted it and the local state should agree. If A and B are both unread and B's request fails, A ends up read without having been shown, but it can still be opened from the list. Tests should pin down A then B with answers in both orders, a double tap with the page closed between answers, and the ordinary single tap, which opens the page as now.

@@ -2,7 +2,8 @@
  * Holds the news list, shows a badge while any eligible entry is unread, and fills the news dialog
  * and its page view. Init stores the list and runs CheckPop; the first time it finds unread news,
  * the dialog opens automatically. Opening an unread page tells the server first, then shows the
- * text, marks the entry read locally and refreshes the badge.
+ * text unless another page was asked for meanwhile, marks the entry read locally and refreshes the
+ * badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
 
     List<NewsDto> news = new List<NewsDto>();
 
+    // The unread entry tapped last; null once a page has opened.
+    NewsDto requestedPage;
+
     [SerializeField] private GameObject popAnimation;
 
     /// <summary>
@@ -151,10 +155,21 @@
         {
             // For unread news, the page and icon update only after the server accepts the read; if
             // the request fails, the page stays closed.
+            requestedPage = dto;
+
             new JsonController<JsonBase>(Url.Home("SetRead"), r =>
             {
                 //成功
-                SuccessPage(dto);
+                if (requestedPage == dto)
+                {
+                    SuccessPage(dto);
+                }
+                else
+                {
+                    // Another page was opened or asked for meanwhile; only record the read.
+                    MarkRead(dto);
+                }
+
                 ni.SetIconSprite();
             },
             null,
@@ -176,8 +191,14 @@
 
         pageDialog.Open();
 
-        // Marked read locally after the page opens, so the following CheckPop can clear the badge
-        // when nothing unread remains.
+        requestedPage = null;
+        MarkRead(dto);
+    }
+
+    void MarkRead(NewsDto dto)
+    {
+        // Marked read locally first, so the following CheckPop can clear the badge when nothing
+        // unread remains.
         dto.isRead = 1;
         CheckPop();
     }
